The four menu panels decide whether they are open by asking whether their GameObject is active in the hierarchy. That is wrong whenever a parent object is hidden. A panel that is switched on under a hidden parent counts as closed. Back then never closes it, and Escape keeps switching it on and never off, so it reappears open when the parent shows again. Back and Escape should act on each panel's own on/off state, so the player's choice holds regardless of what the surrounding UI is doing. Behaviour with all parents visible stays the same.

Each of the four panel structs tracks one GameObject: DungeonMasterMenuPanel, _GameObject for the Game Book, FeatMenuPanel, and _GameObject for the powers panel. onClick_Back_Button and onClick_Escape_Button read activeInHierarchy to decide what to do, and SetActive to act. Those two values describe different things. SetActive writes the object's own flag, which activeSelf reports. activeInHierarchy is true only when that flag and every ancestor's flag are all true. So the methods test one quantity and change another, and the two agree only while every parent is active.

The DungeonMaster escape method even carries a comment about this. It says that a panel whose parent is inactive counts as closed, that escape then sets it active, and that it still does not show. That comment describes the symptom exactly. The same pattern appears in all four structs, so the Game Book, Feat and powers panels have the same problem without the comment.

Take a panel whose own flag is true while its parent is inactive. Under the present lines, Back reads activeInHierarchy as false, skips the if, and does nothing. Escape reads false and calls SetActive(true), which changes nothing because the flag is already true. Pressing Escape again repeats the same no-op. The panel can never be switched off through these methods while the parent is hidden. When the parent is shown again, the panel pops up open even though the player pressed Back or toggled Escape.

Now take the same panel under the new lines, with the tests reading activeSelf. Back sees true and calls SetActive(false), so the flag becomes false. The first Escape sees true and switches the flag to false. The second Escape sees false and switches it back to true. When the parent shows again, the panel appears in whatever state the last press left it. That is the point of a toggle.

When every ancestor is active, activeSelf and activeInHierarchy are equal. All eight methods then take the same branches they take today and make the same SetActive calls. The visible behaviour in the normal case does not change. Only the hidden-parent case behaves differently, and that is the case the task is about.

The powers panel is the most likely place this actually bites. Game_Book_Menu_Ui_Panel holds a _Powers_Menu_Panel, so the powers GameObject is probably a child of the Game Book's object. Closing the Game Book with the powers panel left open then makes the powers panel look closed to its own methods. Its Back cannot close it, and it comes back open the next time the book opens.

I considered a second approach: keep testing activeInHierarchy, and when the panel is hidden by a parent, switch the parent on as well. That would make a panel open its ancestors. Ancestors belong to other panels, such as the Game Book, which have their own Back and Escape handling. Reaching up the hierarchy would tangle the panels together. Each struct should own exactly one GameObject's flag, and activeSelf is that flag.

I also considered collapsing each escape method to a single SetActive(!activeSelf) call. That is shorter, but the powers panel resets Sub_Menus in both branches. Keeping the existing if/else shape keeps that reset where it is, and it keeps the four structs looking alike, as they do now. So I change only the condition in each test and leave the bodies, the early returns and the else-if layout alone.

Sub_Menus handling stays as it is. On the powers panel, Escape still sets Sub_Menus to None when opening and when closing. Back still only hides. The difference is that the branch Escape takes now follows the panel's own flag. A player pressing Escape under a hidden Game Book therefore gets the reset plus a real flip, not a reset plus a no-op.

The comment in the DungeonMaster escape method becomes false once the test reads activeSelf, so I rewrite it. The new comment says the panel's own flag decides, and that the chosen state shows once the parent is visible again. The header comment says the back action only hides an open panel. I add a sentence there saying that "open" means the GameObject's own active flag, whatever its parents are doing, so nobody reintroduces the hierarchy test later.

Callers do not change. UiManager calls onClick_Back_Button and onClick_Escape_Button on its stored panel fields directly. No signatures move, and no fields are renamed or added, so every existing call compiles and behaves as before in the all-active case. onMouseDrag, Set_Default_Values and onUiManagerStart are outside this concern and stay as they are.

Struct copying is not affected. The methods mutate the GameObject, which is a reference, and Sub_Menus, which lives in the struct. UiManager invokes them on its own fields, so those fields keep being the ones that change. I do not touch that design here.

A test should build a parent GameObject with a child panel GameObject, wire the child into one of these structs, and then deactivate the parent. It should pin down three things. With the child's own flag true, Back leaves the child's activeSelf false. Two Escape presses move activeSelf from true to false and back to true. Reactivating the parent afterwards shows the child exactly when its last state was true. A second case with the parent active should confirm the old results: Back on an open panel hides it, and Escape flips it each time. For the powers panel, the test should also confirm that Sub_Menus is None after either Escape branch.

@@ -1,6 +1,8 @@
 /*
  * Four serializable menu panels sharing the iMenu_Ui_Panel shape. Each shows or hides one
- * GameObject: the back action only hides an open panel, while the escape action toggles it. The
+ * GameObject: the back action only hides an open panel, while the escape action toggles it. A
+ * panel counts as open when its GameObject's own active flag is set, whatever its parents are
+ * doing, so back and escape still work while an enclosing object is hidden. The
  * Dungeon Master panel can also be dragged with the pointer, and the powers panel resets its sub
  * menu choice whenever it opens or closes. Being structs, they are copied on assignment, so
  * changes made through a copy leave the stored panel unchanged.
@@ -29,7 +31,7 @@
 
     public void onClick_Back_Button()
     {
-        if (DungeonMasterMenuPanel.activeInHierarchy == true)
+        if (DungeonMasterMenuPanel.activeSelf == true)
         {
             DungeonMasterMenuPanel.SetActive(false);
             return;
@@ -38,14 +40,15 @@
 
     public void onClick_Escape_Button()
     {
-        // The test uses activeInHierarchy, so a panel whose parent is inactive counts as closed:
-        // escape then sets it active, yet it still does not show.
-        if (DungeonMasterMenuPanel.activeInHierarchy == false)
+        // The test uses activeSelf, so the panel's own flag decides: while a parent is inactive,
+        // escape still flips that flag, and the panel shows in the chosen state once the parent
+        // is shown again.
+        if (DungeonMasterMenuPanel.activeSelf == false)
         {
             DungeonMasterMenuPanel.SetActive(true);
         }
         else
-            if (DungeonMasterMenuPanel.activeInHierarchy == true)
+            if (DungeonMasterMenuPanel.activeSelf == true)
         {
             DungeonMasterMenuPanel.SetActive(false);
             return;
@@ -90,21 +93,21 @@
 
     public void onClick_Back_Button()
     {
-        if (_GameObject.activeInHierarchy == true)
-        {
-            _GameObject.SetActive(false);
-            return;
-        }
-    }
-
-    public void onClick_Escape_Button()
-    {
-        if (_GameObject.activeInHierarchy == false)
+        if (_GameObject.activeSelf == true)
+        {
+            _GameObject.SetActive(false);
+            return;
+        }
+    }
+
+    public void onClick_Escape_Button()
+    {
+        if (_GameObject.activeSelf == false)
         {
             _GameObject.SetActive(true);
         }
         else
-            if (_GameObject.activeInHierarchy == true)
+            if (_GameObject.activeSelf == true)
         {
             _GameObject.SetActive(false);
             return;
@@ -144,7 +147,7 @@
 
     public void onClick_Back_Button()
     {
-        if (FeatMenuPanel.activeInHierarchy == true)
+        if (FeatMenuPanel.activeSelf == true)
         {
             FeatMenuPanel.SetActive(false);
             return;
@@ -153,12 +156,12 @@
 
     public void onClick_Escape_Button()
     {
-        if (FeatMenuPanel.activeInHierarchy == false)
+        if (FeatMenuPanel.activeSelf == false)
         {
             FeatMenuPanel.SetActive(true);
         }
         else
-            if (FeatMenuPanel.activeInHierarchy == true)
+            if (FeatMenuPanel.activeSelf == true)
         {
             FeatMenuPanel.SetActive(false);
             return;
@@ -202,23 +205,23 @@
 
     public void onClick_Back_Button()
     {
-        if (_GameObject.activeInHierarchy == true)
-        {
-            _GameObject.SetActive(false);
-            return;
-        }
-    }
-
-    public void onClick_Escape_Button()
-    {
-        if (_GameObject.activeInHierarchy == false)
+        if (_GameObject.activeSelf == true)
+        {
+            _GameObject.SetActive(false);
+            return;
+        }
+    }
+
+    public void onClick_Escape_Button()
+    {
+        if (_GameObject.activeSelf == false)
         {
             Sub_Menus = Game_Book_Power_Menu_Sub_Menus.None;
 
             _GameObject.SetActive(true);
         }
         else
-            if (_GameObject.activeInHierarchy == true)
+            if (_GameObject.activeSelf == true)
         {
             _GameObject.SetActive(false);
             Sub_Menus = Game_Book_Power_Menu_Sub_Menus.None;
